The plugin's configuration model offers a service type and a package type for every shipping method, but a mapping row has nowhere to hold what the administrator chose. A choice can neither be read from the row nor come back through it when the form is posted. Carrier services have a similar gap: whether a box is ticked has to be pieced together from separate collections. The model should give the current choice for each row and each carrier service, preferring posted values over stored ones. Code that fills the existing lists must keep working unchanged.

The mapping row is where the gap is plainest. It has an Id, a Name, the lists ServiceTypeValues and PackageTypeValues, and HasSignature. The flag is an answer from the administrator, but the two lists are only questions. Nothing on the row says which service type or which package type applies, so the row describes its dropdowns without describing their state.

Going out, that state can still be smuggled through the Selected flag on a SelectListItem, which the controller probably sets while it builds each row. Coming back, even that is gone. A posted form returns the chosen value of a dropdown, not its options, so the option lists of a bound row are empty and no property is there to take the value. Whoever handles the post probably has to read the raw form fields by name.

The carrier services have the same trouble in another shape. AvailableCarrierServices says what exists, CarrierServicesOffered says what is stored as offered, and CheckedCarrierServices receives what was posted. To decide whether one box is ticked, a reader has to know which of the last two counts and what a null array means. That is a rule about this model, so it belongs on the model rather than in each view or action.

For the row I want two string properties, ServiceType and PackageType, one beside each option list. They have to be settable, because model binding needs somewhere to write. They should also be useful without any change to the code that fills the rows today. So the getter returns the assigned value if there is one, and otherwise the value of the option marked Selected in the matching list.

I considered plain auto-properties and rejected them. They would be null on every row the controller builds until it learned to set them, and then the row could say one thing through the property and another through the Selected flags. Deriving the value when none is assigned keeps a freshly built row truthful from the start. Working the value out at read time also means it does not matter whether the options are added before or after anything else on the row.

There is a small trap in SelectListItem. Its Value may be null, and then the rendered option submits its Text. The fallback therefore returns Value and, when that is null, Text, so that the property gives what the browser would send. If no option is marked, the result is null. A browser would show the first option in that case, but I would rather not report a choice that nobody has made.

Take a row with Id 3 whose ServiceTypeValues holds two options with the values "A" and "B", the second marked Selected. Under the present lines, the only way to learn the choice is to search the list. Under the new ones ServiceType gives "B". If binding or other code then assigns "A", ServiceType gives "A" although the flag in the list still sits on "B". On a row that was bound from a post and has no options, an assigned "A" comes back as "A", and an unassigned one as null.

The last case has a limit worth knowing. MVC normally turns an empty posted string into null, so a blank choice and a missing field look the same on the row. With empty option lists both read as null, which suits a post handler. If someone later refills the lists on a bound row, a blank choice would give way to the marked option. I accept that, since the alternative is a second flag per property for a case that a freshly built model avoids.

For carrier services I add IsCarrierServiceChecked, which answers for one service. If CheckedCarrierServices is not null it decides alone, even when it is empty. Otherwise CarrierServicesOffered decides. GetCarrierServiceItems builds on it and returns one SelectListItem per entry in AvailableCarrierServices, in the same order, with Selected already settled. A view can use whichever form fits its markup.

With available services "A", "B" and "C" and offered services "A" and "C", the present model leaves the comparison to the reader. The new items come out as A selected, B not selected, C selected. If CheckedCarrierServices then holds only "B", the same call gives B selected and the other two not. An empty array gives none selected.

Unticking every box needs care. Browsers send nothing for unticked boxes, so the array stays null, and the model cannot tell that apart from a form that was never posted. The controller already branches on the array being non-null, and I leave that meaning alone: null still means that nothing was supplied, and the stored offer is what the model then reports. The array itself is not altered or defaulted, so that branch behaves as before.

Reading a posted choice also means finding the right row, so I add FindShippingMethodMap, which returns the row with a given shipping method id, or null when there is none. Relying on position would be fragile, because the shipping methods could change between drawing the form and posting it. The form has to post each row's Id for this to work after a post.

I make the carrier and lookup members methods rather than properties on purpose. MVC inspects the public properties of a bound model, and a computed collection there would become a binding target that means nothing. The two new row properties are meant to be bound, so they are properties. The existing lists keep their names, types and setters, and the controller's lines that set Id, Name and HasSignature and add to the carrier lists need nothing new. The view and the post action still have to take up the new members, and that should be checked as a follow-up.

Tests should pin the order of precedence: an assigned row value beats a marked option, a marked option beats nothing, and no mark gives null. They should include an option with Text but no Value. For carriers they should cover a null array, an empty array and a filled one, and check that the order of the available services survives. For the lookup, one known id and one unknown id are enough.

@@ -1,11 +1,14 @@
 /*
  * A view model for the plugin's admin configuration form. It carries the setting values, a
  * per-store override flag beside many of them, the option lists that fill the dropdowns, and one
- * mapping row per shipping method. The constructor creates the option and mapping collections
- * empty, so a view can enumerate them before any are filled. Labels come from the resource keys in
+ * mapping row per shipping method. It also answers which carrier services are ticked and which
+ * service and package type each row has chosen, preferring posted values over stored ones. The
+ * constructor creates the option and mapping collections empty, so a view can enumerate them
+ * before any are filled. Labels come from the resource keys in
  * the NopResourceDisplayName attributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Unlike the neighbouring collections, this has no display-name attribute and no override
-        /// flag, so its label and scope are not set here.
+        /// flag, so its label and scope are not set here. It holds the stored selection, which
+        /// decides the ticked boxes as long as CheckedCarrierServices is null.
         /// </summary>
         public IList<string> CarrierServicesOffered { get; set; }
 
@@ -86,8 +90,9 @@
         public IList<string> AvailableCarrierServices { get; set; }
 
         /// <summary>
-        /// Receives the posted checkbox selection. It can be null, so code reading it must handle
-        /// that case as well as an empty array.
+        /// Receives the posted checkbox selection. It can be null, so code reading it directly must
+        /// handle that case as well as an empty array. IsCarrierServiceChecked covers both: null
+        /// falls back to CarrierServicesOffered, an empty array means that nothing is ticked.
         /// </summary>
         public string[] CheckedCarrierServices { get; set; }
 
@@ -153,14 +158,61 @@
         public List<ShippingMethodMapModel> ShippingMethodMapModels { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the box of a carrier service is ticked. A posted selection decides alone;
+        /// without one, the stored selection in CarrierServicesOffered does.
+        /// </summary>
+        public bool IsCarrierServiceChecked(string carrierService)
+        {
+            if (CheckedCarrierServices != null)
+                return CheckedCarrierServices.Contains(carrierService);
+
+            return CarrierServicesOffered.Contains(carrierService);
+        }
+
+        /// <summary>
+        /// Builds one checkbox item per available carrier service, in the order of
+        /// AvailableCarrierServices, with Selected set from the current selection. This is a method
+        /// rather than a property so that model binding does not treat it as a target.
+        /// </summary>
+        public IList<SelectListItem> GetCarrierServiceItems()
+        {
+            return AvailableCarrierServices
+                .Select(carrierService => new SelectListItem()
+                {
+                    Text = carrierService,
+                    Value = carrierService,
+                    Selected = IsCarrierServiceChecked(carrierService)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the mapping row of a shipping method by its id, or returns null when the model has
+        /// no row for it. Rows are matched by id because their position can change between drawing
+        /// the form and posting it.
+        /// </summary>
+        public ShippingMethodMapModel FindShippingMethodMap(int shippingMethodId)
+        {
+            return ShippingMethodMapModels.FirstOrDefault(row => row.Id == shippingMethodId);
+        }
+
+        #endregion
+
         #region Nested Classes
 
         /// <summary>
         /// A single shipping method row: Id and Name identify it, two option lists feed its
-        /// service-type and package-type dropdowns, and HasSignature is a per-row flag.
+        /// service-type and package-type dropdowns, ServiceType and PackageType hold the choices
+        /// made in them, and HasSignature is a per-row flag.
         /// </summary>
         public record ShippingMethodMapModel : BaseNopModel
         {
+            private string _serviceType;
+            private string _packageType;
+
             /// <summary>
             /// Both option lists start empty so the row can be rendered before its options are
             /// added.
@@ -172,9 +224,41 @@
             }
             public int Id { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// The chosen service type. An assigned value, such as a posted one, comes first;
+            /// otherwise this is the option marked as selected in ServiceTypeValues, or null when
+            /// none is marked.
+            /// </summary>
+            public string ServiceType
+            {
+                get => _serviceType ?? GetSelectedValue(ServiceTypeValues);
+                set => _serviceType = value;
+            }
             public IList<SelectListItem> ServiceTypeValues { get; set; }
+            /// <summary>
+            /// The chosen package type, resolved against PackageTypeValues in the same way as
+            /// ServiceType is against its own list.
+            /// </summary>
+            public string PackageType
+            {
+                get => _packageType ?? GetSelectedValue(PackageTypeValues);
+                set => _packageType = value;
+            }
             public IList<SelectListItem> PackageTypeValues { get; set; }
             public bool HasSignature { get; set; }
+
+            /// <summary>
+            /// Returns what the browser would submit for the marked option: its Value, or its Text
+            /// when it has no Value.
+            /// </summary>
+            private static string GetSelectedValue(IList<SelectListItem> options)
+            {
+                var selected = options.FirstOrDefault(option => option.Selected);
+                if (selected == null)
+                    return null;
+
+                return selected.Value ?? selected.Text;
+            }
         }
 
         #endregion
